The hatch steps its open/close gate by the difference between the current pt and the stored time, and it reuses that time field as a marker. A stored time of -1 means "first generator step pending", and any time of 0 or below means "don't step while closing". A real clock reading of 0 therefore loses a closing step. If pt is ever behind the stored baseline, the gate runs backwards past its ends and the hatch shows a frame of 0 or 16, neither of which is in its 1–15 range. The hatch should always show a valid frame, and timing should not depend on particular clock values.

The hatch animation is driven entirely by `gate`. Opening adds the elapsed pt time to it, closing subtracts it, and both pick the frame as `1 + (gate >> GATE_SHIFT)`. The elapsed time is always `pt - time`, with `time` holding the pt of the previous step. The field `time` has a second job, though. When `exec_open` reaches the clamp it writes `time = -1`. `exec_make` reads `time < 0` to decide that this is its first call and that it must run `gen.start`. `exec_close` guards its subtraction with `time > 0` so that the -1 left behind does not turn into a huge bogus delta.

That overloading is where the trouble starts. The guard in `exec_close` cannot tell the sentinel from a real clock reading. A baseline of 0 is a perfectly ordinary pt value, but it is treated like "no baseline", and that closing step is silently dropped. The sentinel also costs a step in a case the `setLeave` comment claims to cover. When `setLeave` catches the hatch in MAKE before its first `exec_make` call, `time` is still -1. The first close step is then skipped rather than measured from the last opening step.

The second weakness is that neither direction bounds the delta. `exec_open` only clamps the top end, and `exec_close` only clamps the bottom. If pt is ever smaller than the stored `time`, the gate moves the wrong way. That can happen with a baseline taken from a slightly different reading of the clock, or with any reset of the counter. Take an opening hatch at gate 20 with time 200, called with pt 150. `gate += pt - time` gives -30. In C# `-30 >> 6` is -1, so the hatch calls `setChr(0)`, which is not one of its animation frames. A closing hatch at gate 940 with time 200 and pt 150 does the reverse. `gate -= pt - time` gives 990, `990 >> 6` is 15, and the frame becomes 16, one past the fully open frame 15 that the clamp comment promises.

I want the two jobs separated. Whether `exec_make` still has to start the generator becomes its own small flag, `make_first`. `exec_open` sets it at the moment it clamps and switches to MAKE, and `exec_make` clears it when it calls `gen.start`. `time` then only ever holds a real pt. With the sentinel gone, the `time > 0` guard in `exec_close` has nothing left to protect against, so it goes too.

For the stepping I add one small helper, `elapse(int pt)`. It returns how much time passed since `time`, treats a pt that is not ahead of `time` as zero elapsed, and then stores pt as the new baseline. Open and close both use it, so the two directions cannot drift apart in how they measure. The zero floor is what keeps the gate inside its range. Opening can now only increase the gate, and it is capped at 959. Closing can only decrease it, and it is floored at 0. The frame stays within 1 to 15 whatever the clock does. I keep the existing `time = pt` in `exec_make`, because that step does not move the gate and only has to refresh the baseline.

I considered keeping the sentinel and clamping `gate` at both ends after every step instead. That would hide the bad frames, but it still leaves a pt of 0 indistinguishable from "not started". It would also still let a backwards clock reading shove a half-open hatch to one of its ends in a single step. Flooring the delta is the smaller and more honest rule: if no time has passed, nothing moves. I also considered testing `time != -1` in `exec_close`. That repairs the pt-0 case only, and it keeps a magic value that every future reader has to remember.

Consider a hatch that clamps open in an update at pt 500 and then gets `setLeave` before the next update. Today the next update at pt 516 sees `time` at -1, skips the step, and leaves gate at 959. The real closing only starts at pt 532, which gives 943. With the change, `elapse` measures from the opening step's 500, so pt 516 already gives 943 (still frame 1 + 14 = 15). The hatch closes one step earlier, exactly as the `setLeave` comment describes. I extend that comment so it says this also holds right after opening, before gen has started.

Some things callers might notice, and I want to name them honestly. A hatch whose clock passes through 0 now closes by the full elapsed time instead of losing a step. A hatch given a pt behind its baseline now holds still instead of stepping backwards. The post-open `setLeave` case closes one step sooner. Nothing else about when `gen.start` or `gen.set` are called changes. The generator still starts on the first MAKE call, and spawning still stops the first time `gen.set` returns false.

For edge cases, `make_first` is only read in MAKE. The only way into MAKE is the clamp in `exec_open`, which sets it to true every time. A stale value from an interrupted run therefore cannot leak into a later one. I still clear it in `reset` so that a freshly reset hatch carries no pending start. If `setLeave` catches the hatch before the first MAKE call, the flag stays true but is never read. The hatch closes without ever starting the generator, which is what leaving means.

The public entry points keep their signatures and still just record the caller's pt as the baseline. The two hatches a boss builds in its constructor get exactly the same calls as today. No field that other code reads changes meaning: `pos_x` and `pos_y` are untouched, and `time` still holds a pt.

A test should pin several things. The frame passed to `setChr` stays between 1 and 15 when pt goes backwards during both opening and closing. A close step taken from a baseline of 0 moves the gate by the full elapsed time. `gen.start` runs exactly once, on the first MAKE update after the clamp, and never after a `setLeave` that arrives before that update. After a `setLeave` in that window, the next update already reduces the gate by the time elapsed since the last opening step.

@@ -30,6 +30,7 @@
         protected TASK task;
 
         protected int time;
+        protected bool make_first;      // the next exec_make call is the first, which starts gen
         protected int gate;     // 単位は[1/60frame]
         public float pos_x;
         public float pos_y;
@@ -55,6 +56,7 @@
             setTex(15, 1);      // 閉じる
             task = TASK.KEEP;
             gate = 0;
+            make_first = false;
             setChr(1);
         }
 
@@ -76,19 +78,28 @@
             }
         }
         /*------------------------------------------------------------*/
+        protected int elapse(int pt)
+        {
+            // A pt that is not ahead of the baseline counts as no time passed, so the gate never
+            // steps backwards. Example: time 200 and pt 150 gives 0, not -50.
+            int d = (pt > time) ? (pt - time) : 0;
+            time = pt;
+            return d;
+        }
+        /*------------------------------------------------------------*/
         protected void exec_open(int pt)
         {
             // Advances by the pt time since the last call, not by one per frame.
-            gate += pt - time;
-            time = pt;
+            gate += elapse(pt);
 
             // Clamped to 959 so the frame stops at 1 + 14 = 15. Example: gate 900 plus 100 elapsed
             // gives 1000, clamped to 959.
             if (gate >= (64 * 15)) {
                 gate = (64 * 15 - 1);
                 task = TASK.MAKE;
-                // −1 tells exec_make that its next call is the first, which starts the generator.
-                time = -1;
+                // The next exec_make call is the first, which starts the generator; time keeps
+                // this step's pt as the baseline.
+                make_first = true;
             }
 
             setChr(1 + (gate >> GATE_SHIFT));
@@ -96,7 +107,8 @@
         /*------------------------------------------------------------*/
         protected void exec_make(int pt)
         {
-            if (time < 0) {
+            if (make_first) {
+                make_first = false;
                 gen.start(type, max, pos.X, pos.Y);
             }
             else {
@@ -110,12 +122,9 @@
         /*------------------------------------------------------------*/
         protected void exec_close(int pt)
         {
-            // Skips the step when time is −1 or 0, so a hatch left by exec_open does not jump by a
-            // bogus delta.
-            if (time > 0) {
-                gate -= pt - time;
-            }
-            time = pt;
+            // Steps by the time since the last step, a baseline of pt 0 included; a hatch sent
+            // here before gen started is measured from its last opening step.
+            gate -= elapse(pt);
 
             // A fully closed hatch returns to KEEP, which makes isAttack false.
             if (gate <= 0) {
@@ -179,7 +188,7 @@
         public void setLeave()
         {
             // time is kept, so the close is measured from the last step rather than from this
-            // call.
+            // call, even when the hatch has only just finished opening and gen has not started.
             switch (task) {
                 case TASK.OPEN:
                 case TASK.MAKE:
